Questions on the evaluation page always offer every answer slot, even when the question defines fewer answers. Pickers then end in empty entries, and multiple-answer cards show checkboxes with no text that can still be ticked. Blank answers should not be offered. In pickers, only the blanks after the last real answer should go, so the remaining entries keep their positions. A blank answer that was already chosen must stay, so saved evaluations still reopen as they were. A question with no answer text at all should keep all its options. Ticking a box must identify the same answer as today.

The questionnaire treats the number of answer slots as the number of answers. For an MCQ question the picker receives ans1 to ans5 unconditionally, for an AQ question it receives ans1 and ans2 unconditionally, and for an MAQ question five checkbox rows are written out one after another. Nothing in between looks at whether a slot holds any text, so a question with three real answers is still presented as one with five.

That is more than untidy. An empty picker entry can be chosen, and a checkbox with an empty label can be ticked, so somebody filling in an evaluation can record an answer that means nothing. The page gives them no hint that the blank line is an unused slot rather than a label that failed to load.

Take an MCQ question whose answers are "Yes", "No", "N/A", "" and "". Today the picker gets five items, the last two empty. With the new rule, positions 0, 1 and 2 count as shown, the last shown position is 2, and the picker gets exactly three items. "N/A" is still at index 2, as it is now.

Pickers and checkboxes need slightly different treatment, and the reason is identity. A picker entry is known by its index or its text, and index 0 stands for ans1. If I dropped a blank from the middle, every later answer would move up one place. The change handlers for the pickers may well work from the index; that still has to be checked, but I would rather not depend on it. So in a picker only the unshown answers after the last shown one disappear, and a blank in between keeps its place.

A checkbox has no such problem, because its StyleId names the slot directly. For an MAQ question with id 7, category Safety and answers "Gloves", "", "Helmet", "" and "", today there are five rows, three of them without text. Under the new rule there are two rows, for positions 0 and 2. The second box carries "7~<qkey>~ans3~Safety~Helmet", which is exactly the string the third box carries today. Building the slot name from the position plus one is what makes the gap harmless.

Saved choices are the case I most want to protect. Someone may already have ticked an empty box, and the page can be opened for an existing evaluation as well as a new one. If I hid that row, the saved flag would still be set while the user had no control with which to see or clear it. So an answer counts as shown when it has text or when its ischkansNSelected flag is set. In a picker, the same condition keeps the list long enough to contain the saved position, so the restore that follows still finds its text among the items.

The other awkward case is a question where every slot is blank. That is bad data, but dropping everything would leave an empty picker or a card with no boxes. The binding always ends in validation(), which probably expects answers before it allows submission, so such a question could block the whole form. When no answer has any text, I keep every position, which is what happens now. It also means the list of shown positions is never empty, so asking for its last element is safe.

I treat whitespace the same as empty, and null the same as both. A slot holding a single space looks just as blank on screen as one holding nothing, so distinguishing them would only bring the problem back in a harder form to spot.

The smallest way to do this for the checkboxes would be a condition around each of the five places where a row joins MultiChoiceQuestions. I don't like that: the five blocks differ only in the slot number, the text and the flag, and five copies of the rule would be five places for it to drift. One row-building body that runs per shown position states the rule once and makes the repeated blocks unnecessary. For that I collect the answer texts and the flags of each question into two arrays, in slot order.

I keep row building separate from card assembly. The loop runs over the shown positions for an MAQ question and over an empty list for any other type, and the MAQ condition afterwards puts the label, the rows and the separator into the card. MultiChoiceQuestions already exists by then, so filling it first and placing it second costs nothing, and the order inside the card is unaffected.

Within a row, the order of operations matters and stays as it is. IsChecked is given in the initializer and CheckedChanged is subscribed later, so restoring a saved tick does not raise MultichoiceCheckBox_changed. The checkbox is still added before the label, with the same layout options.

For AQ questions I pass only the first two answers and the first two flags. The rule is then judged on the slots that question type actually uses: stray text in ans3 cannot make two blank answers look like a question with text, and a flag on ans4 has no influence. With "Pass" and "Fail" both entries appear as before; with "Confirmed" and an empty ans2, only "Confirmed" is offered unless the second flag is set. If ans1 is blank and ans2 is not, both stay, for the index reason above.

Several comments describe fixed counts, such as all five answers becoming picker items or all five boxes sharing one handler. Those would become untrue, so they have to change along with the code, including the summary at the top. The one thing I would check elsewhere is whether other code on the page looks up checkbox rows by their place in the layout instead of by StyleId; the way identity is packed into that string suggests it does not.

A test should pin the rule for shown positions first: three answers followed by two blanks give 0, 1, 2; a blank in the middle is skipped; a flagged blank is included; all blank gives every position. For pickers it should assert that a middle blank keeps its index and that trailing ones vanish. For checkboxes it should compare the StyleId of a box after a gap with the string it has today, and confirm that a saved tick comes back without the change handler running.

@@ -4,7 +4,8 @@
  * matches EvaluationId. It then copies every multiple-choice question into a fresh
  * ListMultipleChoiseQues with a new GUID key, stores the set in ListOfQuestions, and renders one
  * card per question into StckDynamicQuestionnaire. The input control depends on questiontype: a
- * five-answer picker for "MCQ", five checkboxes for "MAQ" and a two-answer picker for "AQ", each
+ * picker of up to five answers for "MCQ", up to five checkboxes for "MAQ" and a picker of up to
+ * two answers for "AQ" (for blank answers see GetShownAnswers and AddPickerAnswers), each
  * with earlier answers restored from the ischkansNSelected flags. Change handlers are wired to
  * every control, with the question's identity packed into StyleId, and validation() runs last
  * whether binding succeeded, found no questions or threw.
@@ -130,6 +131,9 @@
                     {
                         // Incremented before building the label, so numbering starts at 1.
                         i = i + 1;
+                        // Answer texts and saved picks by position, so index 0 is ans1 in both.
+                        string[] Answers = { OBJ.ans1, OBJ.ans2, OBJ.ans3, OBJ.ans4, OBJ.ans5 };
+                        bool[] Selected = { OBJ.ischkans1Selected, OBJ.ischkans2Selected, OBJ.ischkans3Selected, OBJ.ischkans4Selected, OBJ.ischkans5Selected };
                         // Three layouts and three frames are created per question, one per
                         // possible type, and at most one of each is filled and added. Separate
                         // instances are needed because a view can have only one parent.
@@ -196,8 +200,9 @@
                         //Dynamics picker items
                         if (OBJ.questiontype == "MCQ")
                         {
-                            // Single-answer question: all five answer texts become picker items in
-                            // order, so picker index 0 corresponds to ans1 and index 4 to ans5.
+                            // Single-answer question: the answer texts become picker items in
+                            // order, without unused blanks at the end, so picker index 0
+                            // corresponds to ans1 and index 4, when offered, to ans5.
                             Picker PickerSingleChocie = new Picker()
                             {
                                 TitleColor = Color.FromHex("000000"),
@@ -210,11 +215,7 @@
                             // Safety give "7~<qkey>~Safety". A '~' inside the category text would
                             // add extra segments to the string.
                             PickerSingleChocie.StyleId = Convert.ToString(OBJ.id) + "~" + OBJ.qkey + "~" + OBJ.category;
-                            PickerSingleChocie.Items.Add(OBJ.ans1);
-                            PickerSingleChocie.Items.Add(OBJ.ans2);
-                            PickerSingleChocie.Items.Add(OBJ.ans3);
-                            PickerSingleChocie.Items.Add(OBJ.ans4);
-                            PickerSingleChocie.Items.Add(OBJ.ans5);
+                            AddPickerAnswers(PickerSingleChocie, Answers, Selected);
                             // Restores an earlier answer. The flags are checked in order from ans1
                             // to ans5, so if several are set, the lowest-numbered answer is shown.
                             // If none is set, the picker stays on its "Select" title.
@@ -256,9 +257,12 @@
 
                         #region Multiple Choice
                         //Dynamics Multiple choice items
-                        if (OBJ.questiontype == "MAQ")
-                        {
-                            // Multiple-answer question: each of the five answers gets its own
+                        // The rows are built first, one per shown answer. For any other question
+                        // type the list is empty and no row is built.
+                        List<int> RowPositions = OBJ.questiontype == "MAQ" ? GetShownAnswers(Answers, Selected) : new List<int>();
+                        foreach (int n in RowPositions)
+                        {
+                            // Multiple-answer question: each answer that is shown gets its own
                             // horizontal row with the checkbox first and the answer text after it,
                             // and the rows are stacked in ans1 to ans5 order.
                             StackLayout StckSingleOption = new StackLayout()
@@ -267,104 +271,30 @@
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
                                 VerticalOptions = LayoutOptions.FillAndExpand
                             };
-                            Label ans1Label = new Label { Text = OBJ.ans1, FontSize = 16, TextColor = Color.Black, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
+                            Label AnswerLabel = new Label { Text = Answers[n], FontSize = 16, TextColor = Color.Black, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
                             // IsChecked is set in the initializer, before CheckedChanged is
                             // subscribed, so restoring the saved ticks raises no
-                            // MultichoiceCheckBox_changed events. The same order is kept for all
-                            // five boxes.
-                            CheckBox OptionCheckbox1 = new CheckBox()
-                            {
-                                IsChecked = OBJ.ischkans1Selected,
+                            // MultichoiceCheckBox_changed events.
+                            CheckBox OptionCheckbox = new CheckBox()
+                            {
+                                IsChecked = Selected[n],
                                 HorizontalOptions = LayoutOptions.End,
                                 VerticalOptions = LayoutOptions.Center
                             };
                             // Unlike the picker's StyleId, each checkbox string carries five
                             // '~'-separated parts: id, qkey, the answer slot name ("ans1" to
                             // "ans5"), category and the answer text itself. For example:
-                            // "7~<qkey>~ans1~Safety~Yes". All five boxes share one handler, and
+                            // "7~<qkey>~ans1~Safety~Yes". All boxes share one handler, and
                             // these strings are the only per-box data that differ.
-                            OptionCheckbox1.StyleId = Convert.ToString(OBJ.id) + "~" + OBJ.qkey + "~" + "ans1" + "~" + OBJ.category + "~" + OBJ.ans1;
-                            OptionCheckbox1.CheckedChanged += MultichoiceCheckBox_changed;
-                            StckSingleOption.Children.Add(OptionCheckbox1);
-                            StckSingleOption.Children.Add(ans1Label);
+                            OptionCheckbox.StyleId = Convert.ToString(OBJ.id) + "~" + OBJ.qkey + "~" + "ans" + (n + 1) + "~" + OBJ.category + "~" + Answers[n];
+                            OptionCheckbox.CheckedChanged += MultichoiceCheckBox_changed;
+                            StckSingleOption.Children.Add(OptionCheckbox);
+                            StckSingleOption.Children.Add(AnswerLabel);
                             MultiChoiceQuestions.Children.Add(StckSingleOption);
-
-                            StackLayout StckSingleOption1 = new StackLayout()
-                            {
-                                Orientation = StackOrientation.Horizontal,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.FillAndExpand
-                            };
-                            Label ans2Label = new Label { Text = OBJ.ans2, FontSize = 16, TextColor = Color.Black, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
-                            CheckBox OptionCheckbox2 = new CheckBox()
-                            {
-                                IsChecked = OBJ.ischkans2Selected,
-                                HorizontalOptions = LayoutOptions.End,
-                                VerticalOptions = LayoutOptions.Center
-                            };
-                            OptionCheckbox2.StyleId = Convert.ToString(OBJ.id) + "~" + OBJ.qkey + "~" + "ans2" + "~" + OBJ.category + "~" + OBJ.ans2;
-                            OptionCheckbox2.CheckedChanged += MultichoiceCheckBox_changed;
-                            StckSingleOption1.Children.Add(OptionCheckbox2);
-                            StckSingleOption1.Children.Add(ans2Label);
-                            MultiChoiceQuestions.Children.Add(StckSingleOption1);
-
-                            StackLayout StckSingleOption2 = new StackLayout()
-                            {
-                                Orientation = StackOrientation.Horizontal,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.FillAndExpand
-                            };
-                            Label ans3Label = new Label { Text = OBJ.ans3, FontSize = 16, TextColor = Color.Black, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
-                            CheckBox OptionCheckbox3 = new CheckBox()
-                            {
-                                IsChecked = OBJ.ischkans3Selected,
-                                HorizontalOptions = LayoutOptions.End,
-                                VerticalOptions = LayoutOptions.Center
-                            };
-                            OptionCheckbox3.StyleId = Convert.ToString(OBJ.id) + "~" + OBJ.qkey + "~" + "ans3" + "~" + OBJ.category + "~" + OBJ.ans3;
-                            OptionCheckbox3.CheckedChanged += MultichoiceCheckBox_changed;
-                            StckSingleOption2.Children.Add(OptionCheckbox3);
-                            StckSingleOption2.Children.Add(ans3Label);
-                            MultiChoiceQuestions.Children.Add(StckSingleOption2);
-
-                            StackLayout StckSingleOption3 = new StackLayout()
-                            {
-                                Orientation = StackOrientation.Horizontal,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.FillAndExpand
-                            };
-                            Label ans4Label = new Label { Text = OBJ.ans4, FontSize = 16, TextColor = Color.Black, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
-                            CheckBox OptionCheckbox4 = new CheckBox()
-                            {
-                                IsChecked = OBJ.ischkans4Selected,
-                                HorizontalOptions = LayoutOptions.End,
-                                VerticalOptions = LayoutOptions.Center
-                            };
-                            OptionCheckbox4.StyleId = Convert.ToString(OBJ.id) + "~" + OBJ.qkey + "~" + "ans4" + "~" + OBJ.category + "~" + OBJ.ans4;
-                            OptionCheckbox4.CheckedChanged += MultichoiceCheckBox_changed;
-                            StckSingleOption3.Children.Add(OptionCheckbox4);
-                            StckSingleOption3.Children.Add(ans4Label);
-                            MultiChoiceQuestions.Children.Add(StckSingleOption3);
-
-                            StackLayout StckSingleOption4 = new StackLayout()
-                            {
-                                Orientation = StackOrientation.Horizontal,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.FillAndExpand
-                            };
-                            Label ans5Label = new Label { Text = OBJ.ans5, FontSize = 16, TextColor = Color.Black, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
-                            CheckBox OptionCheckbox5 = new CheckBox()
-                            {
-                                IsChecked = OBJ.ischkans5Selected,
-                                HorizontalOptions = LayoutOptions.End,
-                                VerticalOptions = LayoutOptions.Center
-                            };
-                            OptionCheckbox5.StyleId = Convert.ToString(OBJ.id) + "~" + OBJ.qkey + "~" + "ans5" + "~" + OBJ.category + "~" + OBJ.ans5;
-                            OptionCheckbox5.CheckedChanged += MultichoiceCheckBox_changed;
-                            StckSingleOption4.Children.Add(OptionCheckbox5);
-                            StckSingleOption4.Children.Add(ans5Label);
-                            MultiChoiceQuestions.Children.Add(StckSingleOption4);
-
+                        }
+
+                        if (OBJ.questiontype == "MAQ")
+                        {
                             // The label, the checkbox rows and the separator are assembled in this
                             // order and placed in the second frame. Only the MAQ branch uses this
                             // frame.
@@ -378,8 +308,9 @@
                         #endregion
 
                         #region AQ
-                        // Two-answer question: only ans1 and ans2 are offered, and ans3 to ans5
-                        // are ignored even if they hold text.
+                        // Two-answer question: only ans1 and ans2 can be offered, an unused blank
+                        // ans2 being left out, and ans3 to ans5 are ignored even if they hold
+                        // text.
                         if (OBJ.questiontype == "AQ")
                         {
                             Picker PickerGdTf = new Picker()
@@ -390,8 +321,7 @@
                                 VerticalOptions = LayoutOptions.CenterAndExpand,
                                 FontSize = 16,
                             };
-                            PickerGdTf.Items.Add(OBJ.ans1);
-                            PickerGdTf.Items.Add(OBJ.ans2);
+                            AddPickerAnswers(PickerGdTf, Answers.Take(2).ToArray(), Selected.Take(2).ToArray());
                             // Uses the same three-part "id~qkey~category" layout as the MCQ
                             // picker, but this picker raises a different handler,
                             // grouptfchoice_Changed.
@@ -442,5 +372,29 @@
 
         }
         #endregion
+
+        #region Answer options
+        // Returns the positions of the answers to show: those with text, and blank ones that were
+        // already picked, so a saved pick stays visible. If no answer has text, every position is
+        // returned and the question can still be answered; the result is therefore never empty.
+        private static List<int> GetShownAnswers(string[] answers, bool[] selected)
+        {
+            bool noText = answers.All(a => string.IsNullOrWhiteSpace(a));
+            return Enumerable.Range(0, answers.Length)
+                .Where(n => noText || selected[n] || !string.IsNullOrWhiteSpace(answers[n]))
+                .ToList();
+        }
+
+        // Leaves out only what follows the last shown answer. A blank in between is kept, so the
+        // picker index always equals the answer position.
+        private static void AddPickerAnswers(Picker picker, string[] answers, bool[] selected)
+        {
+            int last = GetShownAnswers(answers, selected).Last();
+            for (int n = 0; n <= last; n++)
+            {
+                picker.Items.Add(answers[n]);
+            }
+        }
+        #endregion
     }
 }
